A calibration set holds the individual readings but cannot say what its average Delta A and Delta B are. Every screen or report that needs them must average the list itself, round to two decimals and first check that the list is not empty. A set just entered can also average differently from the same set after saving and reloading, because only the saved values are rounded.

The set should supply both averages to two decimals, identical before saving and after loading, with no value when there are no calibrations. Saved files, stored readings and existing callers must stay unaffected.

Today CalibrazioneDmt is a plain container: its constructor creates the Calibrazioni list and that is all the behaviour it has. The quantity the rest of the program wants from it, though, is usually not a single reading but the mean of them. The report, grid and elaboration code each take the average of DeltaA and round it to two decimals on their own, and several of them check first that the list has entries. That rule belongs with the data it describes.

The empty check is easy to forget, and the consequence is abrupt: Average over an empty sequence of doubles throws InvalidOperationException. An empty list is a normal state here, since the constructor produces one and its comment says that loading a file without the Calibrazioni element leaves it empty. So the set itself should answer the question "is there an average at all" rather than leave it to each consumer.

The second problem is subtler. XmlDeltaA returns Math.Round(DeltaA, 3), while DeltaA keeps full precision in memory until the file is loaded again. An average over DeltaA therefore depends on whether the set has been through a file. Take three readings of 0.1346, 0.1346 and 0.1356. Their raw mean is about 0.13493, which rounds to 0.13. They are saved as 0.135, 0.135 and 0.136, whose mean is about 0.13533, and that rounds to 0.14. The same calibration gives two answers, and the only thing that happened in between is a save.

I want the second answer in both situations, because the file is what persists and what later elaborations probably start from. The new averages therefore read XmlDeltaA and XmlDeltaB instead of DeltaA and DeltaB. With the three readings above, AverageDeltaA gives 0.14 on the freshly entered set and 0.14 after a reload. Rounding an already rounded value to three decimals again leaves it alone, so the loaded case agrees with what averaging DeltaA gives on loaded data.

The alternative the code suggests is to round DeltaA as soon as it is assigned. I reject it because the comment in the getter deliberately promises that the in-memory value keeps its precision, and code that reads DeltaA back would start seeing a different number. Averaging the raw values and documenting the discrepancy would be simpler still, but it would leave the set inconsistent with itself. Reusing the existing XML accessors also means the three-decimal rule stays in one place per value rather than being written again in the averaging code.

There is a cost: this is rounding twice, and near a two-decimal boundary the result can differ from rounding the raw mean once, exactly as in the example. I accept that, since it is the price of a result that a save cannot change, and it is the number the existing calculations already get from a loaded set.

For the empty case I return a nullable double and give null. Zero would be indistinguishable from a real average of zero, and letting the exception through would bring the guard back to every consumer. A nullable also fits the rest of the program, where a test's own DeltaA is already treated as possibly missing and falls back to 0 when a calibration item is built from it.

Both averages go through one private method, ComputeAverage, which takes the accessor to read. It holds the empty check, the mean and the final rounding, so Delta A and Delta B cannot drift apart. The two decimals sit in a private constant there. It uses Math.Round with its default mode, the same call the existing code uses, so a tie at the second decimal is resolved the same way.

The serialised form must not move. The new properties have only getters, which XmlSerializer does not write for a simple value, and I still mark them with XmlIgnore because that is how this model states that a member stays out of the file. Calibrazioni, Item and the DeltaA and DeltaB attributes keep their names and contents, so existing files load as before and new ones hold nothing extra. System.Linq has to be imported for Average.

The comments need attention too. The summaries of XmlDeltaA and XmlDeltaB describe them as existing for saving to XML, which becomes only half the story once the averages depend on them. Someone who later changes that rounding for the sake of the file would shift the averages without knowing it, so both the summaries and the notes inside the getters should say so. The existing calculations elsewhere can keep averaging DeltaA themselves; moving them over is a separate step, and nothing they call changes.

Tests should pin down four things. An empty set gives null for both averages and does not throw. The readings 0.1346, 0.1346 and 0.1356 give 0.14 before serialisation and again after a round trip, for Delta A and likewise for Delta B. Reading an average leaves the items' DeltaA and DeltaB at full precision. Finally, the XML of a set with entries contains no element or attribute for the averages. Two readings of 15.12345 make a good plain case: each is saved as 15.123 and the average is 15.12 either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Classe utilizzata per la memorizzazione della calibrazione del dilatometro.
+    /// Fornisce anche le medie di Delta A e Delta B, che non vengono salvate su XML.
     /// </summary>
     [XmlRoot]
     public class CalibrazioneDmt
@@ -26,6 +28,51 @@
         public CalibrazioneDmt()
         {
             Calibrazioni = new List<CalibrazioneDmtItem>();
+        }
+
+        /// <summary>
+        /// Numero di decimali delle medie
+        /// </summary>
+        private const int AverageDecimals = 2;
+
+        /// <summary>
+        /// Media dei Delta A, arrotondata a due decimali (null se non ci sono calibrazioni)
+        /// </summary>
+        [XmlIgnore]
+        public double? AverageDeltaA
+        {
+            get
+            {
+                return ComputeAverage(x => x.XmlDeltaA);
+            }
+        }
+
+        /// <summary>
+        /// Media dei Delta B, arrotondata a due decimali (null se non ci sono calibrazioni)
+        /// </summary>
+        [XmlIgnore]
+        public double? AverageDeltaB
+        {
+            get
+            {
+                return ComputeAverage(x => x.XmlDeltaB);
+            }
+        }
+
+        /// <summary>
+        /// Averages one value over all the calibrations. The selector must return the value as it
+        /// is saved, not the full-precision one: the result is then the same before saving and
+        /// after loading the file again.
+        /// </summary>
+        private double? ComputeAverage(Func<CalibrazioneDmtItem, double> savedValue)
+        {
+            // Enumerable.Average throws on an empty list, which is a normal state here.
+            if (Calibrazioni.Count == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(Calibrazioni.Average(savedValue), AverageDecimals);
         }
     }
 
@@ -47,7 +94,7 @@
         public double DeltaA { get; set; }
 
         /// <summary>
-        /// Delta A (per il salvataggio su XML)
+        /// Delta A (per il salvataggio su XML e per il calcolo della media)
         /// </summary>
         [XmlAttribute("DeltaA")]
         public double XmlDeltaA
@@ -57,6 +104,8 @@
                 // Only the saved value is rounded, to three decimals with Math.Round's default
                 // to-even mode; for example 0.12345 is written as 0.123. The in-memory DeltaA
                 // keeps full precision until the file is loaded again.
+                // CalibrazioneDmt.AverageDeltaA reads this value too, so that saving and loading
+                // does not change the average.
                 return Math.Round(DeltaA, 3);
             }
             set
@@ -73,7 +122,7 @@
         public double DeltaB { get; set; }
 
         /// <summary>
-        /// Delta B (per il salvataggio su XML)
+        /// Delta B (per il salvataggio su XML e per il calcolo della media)
         /// </summary>
         [XmlAttribute("DeltaB")]
         public double XmlDeltaB
@@ -81,7 +130,7 @@
             get
             {
                 // Same rule as DeltaA: for example 1.23456 is saved as 1.235, and the full value
-                // is kept only in memory.
+                // is kept only in memory. CalibrazioneDmt.AverageDeltaB reads the rounded value.
                 return Math.Round(DeltaB, 3);
             }
             set
